When a rule gets selected somewhere else in the app, for example in the main tree, the rule list selects the same row but does not scroll to it. In a long list the selected row is often off-screen. The same happens after the search filter narrows or widens the list, and when the list was hidden while the selection changed. Users then lose track of which rule is current.

The list should bring the selected rule into view in these cases, unless the filter hides it. Hosts should be able to turn this behaviour off.

Today the control keeps the list selection and the main view model's selected node in step through `NLClient_SelectedNodeChanged`. That handler casts `MainVM.Current.SelectedNode` to `RuleVM` and assigns it to `_vm.SelectedRule`, and the binding probably carries it on to the ListView's selected item. Nothing moves the viewport, though. Selection and scroll position are independent in a WPF ListView, so setting the selected item from code highlights a row wherever it is, including far below the visible area.

Take a list of 200 rules with about 20 rows visible and the view at the top. The user clicks the 150th rule in another module. Today `_vm.SelectedRule` becomes that rule and the row is highlighted, but the list still shows rows 1 to 20, so nothing on screen shows what happened. With the change, the same selection also scrolls the list until that row is visible.

Two other paths have the same gap. `DataFilter_Changed` calls `cvs.View?.Refresh()` whenever the search string changes. The refresh re-runs `CollectionViewSource_Filter` and row positions move, so a selected rule that was visible can end up outside the viewport. Also, `OnIsShownChanged` is empty today. If the selection changes while the list is hidden, any attempt to scroll at that moment does nothing useful, and when the list is shown again the selected row can be anywhere.

I want one private helper that all three paths call, plus a public boolean option that defaults to on. It follows the pattern of `SyncWithClient` and `EditOnDblClick`: an auto-property whose value the constructor sets. A host that embeds the control somewhere scrolling would be unwelcome can switch the option off. The helper returns immediately when the option is off.

I defer the actual `ScrollIntoView` call through `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`. A synchronous call could run before the selection binding has reached the ListView or before the refreshed view has regenerated its containers. The control already uses this idiom for the data context in `OnInitialized`, at ContextIdle priority. Background is lower than the data-binding and layout priorities, so by the time the callback runs the ListView has the new selection and the new filtered set. The callback reads `_vm.SelectedRule` at execution time rather than capturing it. That way, several quick selection changes all end up scrolling to whatever is selected last.

Inside the callback I skip the scroll when nothing is selected, or when `LVRules.Items` does not contain the rule. `ItemCollection.Contains` checks the filtered view, so a rule that `DataFilter.IsMatch` rejects counts as not contained. Example: the user types a search string that excludes the selected rule. The refresh hides the row, the helper sees it is not in `Items`, and the list stays where the filter left it. If `SelectedNode` is a node that is not a rule, the cast gives null, `_vm.SelectedRule` is cleared, and the helper does nothing.

I considered scrolling inside `_vm_PropertyChanged` instead, since it sees every `SelectedRule` change. But that handler also fires when the user clicks a row in the list itself, and its job is pushing the selection outward, not steering the view. A more likely loop is this: a user click sets `MainVM.Current.SelectedNode`, which probably raises `SelectedNodeChanged` back into `NLClient_SelectedNodeChanged`, and that now asks to scroll to the row just clicked. That is harmless, because `ScrollIntoView` leaves an already-visible row in place. So no extra guard is needed. The scroll stays tied to the `SyncWithClient` branch, which means a control with syncing off never scrolls because of outside selection.

In `DataFilter_Changed` the helper runs only inside the `cvs != null` branch, right after the refresh. That is the only case where the view was actually rebuilt. In `OnIsShownChanged` I call it only when `isShown` is true, because scrolling a hidden list achieves nothing. `OnStarted` and `OnStopped` need no changes. The helper subscribes to nothing, so the rule that those two methods must be called in pairs is unaffected.

Callers see no change in signatures. The module registration still constructs the control with `new RuleListCtrl()`, and the new property defaults to true there. Existing members keep their names and defaults, and the only visible difference is the scrolling. No settings or stored data are touched.

A test should pin down four cases with a long list in a window. Setting `MainVM.Current.SelectedNode` to a rule far down the list should make that row's container realised and visible after the dispatcher drains at Background priority. With the option off, the same selection should leave the scroll offset at zero. A search string that excludes the selected rule should leave the offset unchanged after the refresh. Finally, showing a previously hidden control should bring the existing selection into view.

@@ -48,6 +48,11 @@
         /// </summary>
         public bool EditOnDblClick { get; set; }
         /// <summary>
+        /// Scrolls the list to the selected rule when the selection comes from NLClientApp, after
+        /// the filter refreshes the list and when the list is shown again; the constructor turns it on.
+        /// </summary>
+        public bool ScrollSelectionIntoView { get; set; }
+        /// <summary>
         /// Created on the first OnStarted and kept afterwards, so a stop and restart does not
         /// attach a second sorter to the list.
         /// </summary>
@@ -60,6 +65,7 @@
 
             SyncWithClient = true;
             EditOnDblClick = true;
+            ScrollSelectionIntoView = true;
 
             // Filter changes refresh the collection view through DataFilter_Changed.
             _vm.DataFilter.SearchString = MainVM.Current.SearchStringParser;
@@ -103,7 +109,11 @@
         }
         public void OnIsShownChanged(bool isShown)
         {
-
+            // A hidden list cannot scroll, so catch up with the selection once it is visible.
+            if (isShown)
+            {
+                BringSelectedRuleIntoView();
+            }
         }
         public void OnStopped()
         {
@@ -140,6 +150,7 @@
             {
                 var rule = MainVM.Current.SelectedNode as RuleVM;
                 _vm.SelectedRule = rule;
+                BringSelectedRuleIntoView();
             }
         }
 
@@ -253,7 +264,34 @@
             {
                 // View can be null before the source has items bound to it.
                 cvs.View?.Refresh();
-            }
+                // Rows move when the filter changes, so keep the selected rule on screen.
+                BringSelectedRuleIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so the selected rule is visible. Does nothing when ScrollSelectionIntoView
+        /// is off, when no rule is selected or when the filter hides the selected rule.
+        /// </summary>
+        private void BringSelectedRuleIntoView()
+        {
+            if (!ScrollSelectionIntoView)
+                return;
+
+            // Deferred so the ListView first takes over the new selection and the refreshed view.
+            Dispatcher.InvokeAsync(() =>
+            {
+                var rule = _vm.SelectedRule;
+                if (rule == null)
+                    return;
+
+                // Items only holds the rules that passed the filter.
+                if (!LVRules.Items.Contains(rule))
+                    return;
+
+                LVRules.ScrollIntoView(rule);
+            },
+            System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void NLClient_SearchStringChanged(object sender, EventArgs e)
